The challenge spawner can send out monsters with outdated AI behaviour. The move, skill-sequence, attack and target-tag settings reach the spawn data only when that data is set up. Settings that are loaded later, or a condition skill type that another script changes while the game runs, may never reach the monsters. Start-up has the same weakness if the spawn data is built before the inspector values are copied. Every spawn should use the spawner's settings as they stand at that moment, whatever order setup, loading and start-up happen in. The saved data format must stay as it is.

The settings travel in two steps. SetSpecialSpawnData copies the individual fields into aiStateTypeData, and SetSpeacialSpawnData then assigns aiStateTypeData to specialSpawnData.aIStateDataType. Nothing ties the steps together. The comment on the assignment admits as much: the fields must be filled in before it runs, yet the method does nothing to make that true.

Start shows how fragile this is. It calls base.Start first and copies the inspector values afterwards. If the base start-up builds the spawn data, which is probable but still has to be checked, the assignment happens while aiStateTypeData is unfilled. Whether the later copy repairs that depends on AIStateTypeData. If it is a class, the container holds the same object and sees the late values. If it is a struct, the container keeps its earlier copy. The warning in the comment fits a struct better, but I want code that is right for both.

The second gap does not depend on that question. conditionSkillIndexType is a public field, so another script can set it at any time, while DoSpawn goes straight to base.DoSpawn without copying anything. Suppose the field is None at start-up and a script later sets it to (SpawnSkillSeqType)2. Under the present lines DoSpawn itself does nothing to carry the 2 across, so aiStateTypeData still says None unless something else triggers a copy. With the new lines DoSpawn copies the 2 and hands it to the existing container before base.DoSpawn runs.

Loading has the struct form of the same problem. Take a stored condition byte of 2 arriving when a container already exists with None in it. Today SelfSetupData sets the field to (SpawnSkillSeqType)2 and refreshes aiStateTypeData, but never assigns it to the container, so a by-value copy stays at None. Afterwards the container receives 2 in the same call. A byte of 255 still becomes None, as now, and that None also reaches the container.

The smallest fix would be to swap the two calls in Start. That covers only one ordering, and leaves both the public field and late loading stale. Calling SetSpeacialSpawnData again before every spawn would cover more, but it also runs the base setup and changes the spawn type, which is far more than refreshing a few values. I prefer one small step, RefreshAIStateData, that copies the fields and immediately hands the result over. Start, DoSpawn, SetSpeacialSpawnData and SelfSetupData all use it, so the order they run in stops mattering.

The container may not exist yet, most likely when SelfSetupData runs before start-up. The hand-over therefore checks _specialSpawnData for null and skips the assignment in that case. Nothing is lost, because SetSpeacialSpawnData performs the same refresh once its container is in place. I check the underscored field rather than specialSpawnData so that the test cannot trigger any work an accessor might do. In Start I keep the call after base.Start, since it now corrects a container that already exists.

Only aIStateDataType is written on an existing container, so the refresh leaves its other contents alone. The read order in SelfSetupData and its return value of 0 stay as they are, and no stored data changes. One thing remains to be checked: if AIStateTypeData is a class and spawned monsters keep the reference, a refresh before a later wave would also reach monsters already in play. The shared object already carries that risk whenever loading refreshes it, but the refresh now happens more often.

A test should set conditionSkillIndexType after start-up, spawn, and expect the new value in the container. Another should load settings once with a container present and once without, expecting updated values in the first case and no exception in the second. A third should run the spawn data setup before Start has copied anything and expect the inspector values in the container straight away.

@@ -23,6 +23,7 @@
     [SerializeField]
     string moveToTargetTag = string.Empty;
     //몬스터가 만약 공격할 시 태그를 가진 캐릭터에서 해당되는 스킬 인덱스로 공격할 때
+    //(실행 중에 값을 바꾸면 다음 스폰부터 적용된다)
     [SerializeField]
     public SpawnSkillSeqType conditionSkillIndexType;
     //몬스터가 만약 공격할 시 이 태그를 가진 캐릭터에서 공격할 때(스킬을 지정하고 싶다면, 스킬 인덱스 type도 확인하도록)
@@ -33,9 +34,9 @@
     {
         //모든 컴포넌트의 start가 호출 된 후 실행
         base.Start();
-        // Runs after base.Start so that the inspector values are copied into aiStateTypeData
-        // before the spawn data is used.
-        SetSpecialSpawnData();
+        // base.Start may already have built the spawn container, so the inspector values are
+        // handed to it here as well as copied into aiStateTypeData.
+        RefreshAIStateData();
     }
     protected override void UpdateAction()
     {
@@ -47,6 +48,10 @@
     }
     protected override void DoSpawn(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
     {
+        // The settings can change between two spawns (conditionSkillIndexType is public), so the
+        // spawn container is brought up to date before the monsters are created.
+        RefreshAIStateData();
+
         base.DoSpawn(areaStartPoint, areaEndPoint);
     }
 
@@ -64,10 +69,25 @@
         {
             _specialSpawnData.ChangeSpawnType(SpawnType.SpecialChallengeType);
         }
-        // Assigns aiStateTypeData, so the fields must be filled in by SetSpecialSpawnData before
-        // this runs.
-        specialSpawnData.aIStateDataType = aiStateTypeData;
+        // Fills in aiStateTypeData and assigns it in one step, so this does not depend on Start
+        // or SelfSetupData having run first.
+        RefreshAIStateData();
+    }
 
+    /// <summary>
+    /// Copies the current settings into aiStateTypeData and hands them to the spawn container.
+    /// Without a container only the copy is made; SetSpeacialSpawnData hands it over later.
+    /// </summary>
+    void RefreshAIStateData()
+    {
+        SetSpecialSpawnData();
+
+        // Assigned again on every refresh, because the container may hold its own copy of the
+        // values.
+        if (_specialSpawnData != null)
+        {
+            specialSpawnData.aIStateDataType = aiStateTypeData;
+        }
     }
 
     /// <summary>
@@ -122,7 +142,8 @@
         else
             conditionSkillIndexType = (SpawnSkillSeqType)conditionSkillIndex;
 
-        SetSpecialSpawnData();
+        // Loaded values also replace the ones in a spawn container that already exists.
+        RefreshAIStateData();
 
         return 0;
     }
